The sheet selector sits in the top-right corner, but nothing decides how big it is. Its list asks for all the space it is offered, so a workbook with many sheets can cover the sheet behind it, and the width is left to the dialog theme.

Make it a compact panel: 320dp wide, but never more than 90% of the screen width, and never taller than 80% of the screen height. A short list should take only the height it needs, and a long one should scroll. The limits must still hold when the screen rotates while the selector is open.

The selector builds its RecyclerView in code and pins the dialog window to the top-right with SetGravity. Gravity only answers where the window goes. Neither OnCreateView nor SetDialogPosition says how large it should be, and the list's layout parameters are MatchParent in both directions. The final size therefore falls out of the dialog theme, the space the platform offers and the number of rows the adapter holds.

That is awkward for a corner panel. Someone opens it to jump to another sheet while still seeing the current one, and a long list can grow until it takes all the height on offer. Both InteractiveFragment and PreviewWorkbookFragment construct this dialog from a sheet collection and a current sheet, so settling the size inside the dialog serves both without touching either.

Width and height need different treatment. The width should be predictable, so I set it on the window: 320dp converted through the display density, limited to 90% of the screen width. The height should follow the content up to a limit. A fixed window height would be simpler, but a workbook with three sheets would then show a mostly empty white panel. So the window keeps WrapContent for its height and the list itself refuses to measure beyond 80% of the screen height.

RecyclerView has no maximum height property that I can set, which is why I add a small private subclass, CappedHeightRecyclerView, that overrides OnMeasure. When the offered height is unspecified or above the limit, it replaces the height spec with an AtMost spec at the limit and hands that to the base class. Anything already within the limit passes through untouched. The recyclerView field can keep its type, and the list's height parameter becomes WrapContent so that it states what is now intended.

Timing matters for the width. A floating dialog window gets its default wrap-content layout when its content is installed, so a size set in OnCreateView can be overwritten afterwards. I apply it in OnStart, after the base call, when the dialog has its content and has been shown. OnStart also runs again when the app returns from the background, but SetDialogSize only recomputes the same values, so repeating it does no harm. The gravity call stays where it is.

Rotation has two paths. If the activity is recreated, OnStart runs for the new dialog and picks up the new metrics. If the activity handles the configuration change itself, the fragment receives OnConfigurationChanged instead, so I resize there too. A fragment can get that callback while it has no dialog, hence the null check around the resize. The height needs no extra call, because the list reads the display metrics each time it is measured and so never holds a limit from the previous orientation.

Take a screen of 1080 by 1920 pixels at density 3. Today no width is requested and the list may use whatever height it is offered. With the new sizing the preferred width is 960 pixels and the 90% limit is 972, so the window asks for 960. The height limit is 1536. Five rows of 144 pixels need 720 and the list stays that tall, while thirty such rows would need 4320 and the list stops at 1536 and scrolls. Turned to 1920 by 1080, the width remains 960 and the height limit drops to 864.

A small screen shows why the width needs its second bound. At 480 by 800 pixels and density 1.5, 320dp is exactly 480 pixels, the whole width, so the panel would no longer read as a corner panel. The 90% limit gives 432 instead, and the height limit is 640. I express the limits as whole percentages and use integer arithmetic, so these results do not depend on how a fraction such as 0.9 rounds before the cast to int.

The requested width belongs to the window, so any padding in the theme's dialog background comes out of it and the list may be slightly narrower than 320dp. I accept that, since the window is what covers the sheet. The header comment says pages are fetched, so rows probably arrive while the panel is open. In that case the panel grows with them until it reaches the limit, with its top edge held in place by the gravity.

A test should pin the two bounds separately: on a wide screen the window asks for 320dp, and on a narrow one for 90% of the width. For the list, measuring with few rows should give their combined height, and measuring with many should give 80% of the screen height with the content still scrollable. A last case should change the orientation with the panel open, both with recreation and with the activity handling the change, and check that both limits follow the new metrics. How wrapping behaves with few rows also depends on the support library version in use, so that case is worth running on a device.

@@ -3,7 +3,8 @@
  * current item highlighted. The constructor builds the adapter and starts the first page fetch if
  * nothing is loaded yet. OnCreateView then builds the RecyclerView in code, without a layout
  * resource, and attaches the adapter. It also strips the title and dimming and anchors the window
- * at the top-right.
+ * at the top-right. OnStart gives the window its width, and the list limits its own height, so the
+ * selector stays a compact panel that leaves part of the sheet behind it visible.
  */
 using System;
 
@@ -19,6 +20,11 @@
 {
     public class SheetSelectorDialogFragment : BaseDialogFragment
     {
+        // Preferred panel width, and the shares of the screen the panel may take at most.
+        private const int PanelWidthDp = 320;
+        private const int MaxWidthPercent = 90;
+        private const int MaxHeightPercent = 80;
+
         private readonly SheetItemCollection collection;
 
         private RecyclerView recyclerView;
@@ -68,13 +74,33 @@
             return this.recyclerView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A floating window falls back to its default size when its content is set, so the size
+            // is applied here and not in OnCreateView.
+            SetDialogSize();
+        }
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Reached when the activity handles a rotation itself and the dialog stays open.
+            if (Dialog != null)
+            {
+                SetDialogSize();
+            }
+        }
+
         private void InitRecyclerView(global::Android.Content.Context context)
         {
-            this.recyclerView = new RecyclerView(context);
+            this.recyclerView = new CappedHeightRecyclerView(context);
             this.recyclerView.SetBackgroundColor(Color.White);
             this.recyclerView.LayoutParameters = new RecyclerView.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
-                    ViewGroup.LayoutParams.MatchParent);
+                    ViewGroup.LayoutParams.WrapContent);
             this.recyclerView.ContentDescription = "viewCollectionViewSheetSelectorId";
 
             this.recyclerView.SetLayoutManager(new LinearLayoutManager(context));
@@ -87,5 +113,40 @@
             // centering it.
             Dialog.Window.SetGravity(GravityFlags.Right | GravityFlags.Top);
         }
+
+        private void SetDialogSize()
+        {
+            var metrics = this.Resources.DisplayMetrics;
+            int preferredWidth = (int)(PanelWidthDp * metrics.Density);
+            int maxWidth = metrics.WidthPixels * MaxWidthPercent / 100;
+
+            // The height follows the list, which keeps itself below its own limit.
+            Dialog.Window.SetLayout(Math.Min(preferredWidth, maxWidth), ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Wraps its rows up to a share of the screen height and scrolls beyond that.
+        /// </summary>
+        private class CappedHeightRecyclerView : RecyclerView
+        {
+            public CappedHeightRecyclerView(global::Android.Content.Context context)
+                : base(context)
+            {
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // Read on every pass, so the limit follows a rotation.
+                int maxHeight = this.Resources.DisplayMetrics.HeightPixels * MaxHeightPercent / 100;
+
+                if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified
+                    || MeasureSpec.GetSize(heightMeasureSpec) > maxHeight)
+                {
+                    heightMeasureSpec = MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
+                }
+
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
     }
 }
